Building the custom paper claim card leaves no diagnostic record of what the card holds, and nothing tells us when a beneficiary kind has no entry on it. We want creation to be recorded, with a warning that names any kind left out, so incomplete cards can be diagnosed. The card itself must stay the same.

GetCustomPaperClaimCard ends its beneficiary entries with DependentStudent, turns them into an array and returns the card without reporting anything. Those entries are typed out by hand, one per kind, so nothing ties them to the Beneficiary enum. If the enum gains a member and this method is not updated, the card comes back short, and the first sign is probably a missing beneficiary somewhere in the template screen. PaperClaimCardTemplateManagerViewModel assigns the result straight to its Binding, so this method is the natural place to say what was built.

I want two messages. An information message gives the third party's UniqueId, the number of beneficiaries and their kinds in card order. A warning appears only when the enum defines a kind that the card lacks, and it names that kind. I considered generating the entries from the enum, which would remove the gap altogether, but that could change the order or the set of beneficiaries that callers receive, and leaving a kind out may be deliberate. Reporting the difference keeps that decision with a person. System.Diagnostics.Trace suits this because it needs no logger reference in a data contract project and whoever hosts the code chooses the listeners.

The check belongs in a private helper that only reads the finished card, called just before the return, so the caller gets the same instance with the same contents. One naming trap matters here: DataContract.Enum is a namespace in this code, so a bare Enum would probably resolve to it, and the framework type has to be written as System.Enum. The helper compares each enum value with the entries on the card, so it needs no second handwritten list that could drift as well. If the enum already holds a kind that the card omits, the warning shows up on every call; that is accurate, though somebody then has to decide whether the omission is intended.

Suppose the enum gained a member called Guardian. At present the call returns a card without it and writes nothing. With the new check the same card comes back, the information message lists the kinds it does have, and a warning reads "Custom paper claim card has no entry for beneficiary kinds: Guardian." When every kind has an entry, only the information message is written. A test can attach a trace listener, call the method, and pin down that one information message carries the kinds in card order, and that a warning occurs exactly when a defined kind is absent from Beneficiaries.

@@ -6,6 +6,7 @@
 using Infrastructure.DataContract.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Infrastructure.DataContract.CDM
@@ -37,7 +38,34 @@
                 new CardBeneficiaryDataContract() { Beneficiary = DataContract.Enum.Beneficiary.DependentStudent }
             }.ToArray();
 
+            TraceCard(customPaperClaimCardDataContract);
+
             return customPaperClaimCardDataContract;
+        }
+
+        // Writes the content of a new card to the trace listeners. It only reads the card.
+        private static void TraceCard(CardDataContract card)
+        {
+            var included = card.Beneficiaries.Select(b => b.Beneficiary).ToArray();
+            Trace.TraceInformation(
+                "Custom paper claim card created: third party {0}, {1} beneficiaries ({2}).",
+                card.ThirdParty.UniqueId,
+                included.Length,
+                string.Join(", ", included));
+
+            // The beneficiary entries are written by hand, so a kind that is added to the enum
+            // later is easily missed. System.Enum is qualified because DataContract.Enum is a
+            // namespace.
+            var missing = System.Enum.GetValues(typeof(DataContract.Enum.Beneficiary))
+                .Cast<DataContract.Enum.Beneficiary>()
+                .Where(kind => !included.Any(b => b == kind))
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "Custom paper claim card has no entry for beneficiary kinds: {0}.",
+                    string.Join(", ", missing));
+            }
         }
     }
 }
